Correcting a number in the lux dialog is frustrating. Every change to the entry throws the cursor to the end, so a user who taps into the middle to insert or delete several digits ends up changing the wrong ones from the second keystroke on. Numbers above 65535 are also swapped for 65535 without explanation. The cursor should stay where the user is editing, including when leading zeros are dropped. When a number has to be lowered, the entry should show the allowed range until the next valid input. What OK stores must not change.

The trouble sits in the text handler of the entry. For any text that is not blank it works out a number, writes that number back into the entry and then calls SetSelection with the full length of the text. It does this on every change, even when the number written back is exactly the text that was already there. The cursor therefore never survives a keystroke anywhere except at the end.

A small insertion shows the damage. The entry holds 123, the user puts the cursor after the 1 and types 5 and then 6, expecting 15623. Under the present lines the first key gives 1523 and the cursor jumps behind the 3, so the second key gives 15236. That is a valid lux value, so nothing warns the user, and OK would accept it.

Deleting goes wrong the same way. With 12500 and the cursor after the 2, two presses of backspace ought to leave 500. The first press gives 1500, the cursor moves to the end, and the second press removes the last zero, which leaves 150. The value that OK stores matters beyond this dialog, because LuxAtDeskActivity reads LuxValue from it into the value for one of three zones, so a slip here turns into a wrong setting for a desk.

The second gap is the silent limit. If the user has typed 7000 and adds another 0, the handler replaces 70000 with 65535. The limit itself is right, since LuxValue is a ushort, but the number changes under the user's fingers and nothing says why. The hint does state the range, but a hint is only drawn while the entry is empty, which is precisely not the case at that moment.

The core of the remedy is to write to the entry only when the text really has to differ. If the text already reads like the value, ShowValue returns without touching it, and the cursor that the platform placed after the keystroke simply stays. That covers almost all typing. In the first example 1523 is left alone with the cursor behind the 5, the 6 lands there, and the result is 15623. In the second example the two deletions give 1500 and then 500.

Two cases still need a rewrite, and they want different cursors. When leading zeros go away, the digits to the right of the cursor are the part that is stable, so I count from the right and restore that distance. Take 1007 with the cursor after the 1: backspace leaves 007 with the cursor in front and three characters behind it. The text becomes 7, and one minus three is below zero, so Math.Max puts the cursor at 0, before the 7. Typing 2 then gives 27, where today the cursor sits behind the 7 and the same key gives 72.

When the number was too large, the entry shows a different number from the one typed, and there is no position in 65535 that corresponds to a position in 70000. There I keep what happens today and put the cursor at the end. Selecting the whole text instead is tempting, because the next digit would start afresh, but somebody typing 700000 quickly would then replace the lowered value with a lone 0, which is worse than staying at the maximum.

I also consider refusing the extra digit with an input filter rather than lowering the number. It would avoid rewriting text from inside the change handler, but it changes the result: 70000 would stop at 7000, a value ten times too small that looks perfectly plausible. Lowering to the maximum is the established behaviour and OK depends on the text being in range, so I keep it and only make it visible.

For the visible part I use the entry's own Error property, with the same range text that serves as the hint. Sharing one constant keeps the two from drifting apart, and it needs no new translated sentence, since the text is only digits and dots. I set it after the text has been written, because a text change can probably hide an error that is already showing. The handler sets it to null whenever the current text is in range, so deleting one digit from 65535 clears the mark, and so does emptying the entry.

To know whether a number was lowered, the parsing has to report more than the value. TryReadLux returns the nearest allowed value and says whether that was the number in the text. The present code treats text too long for Int32 as the maximum straight away, which would make it look like an exact 65535. I let a failed parse count as Int32.MaxValue instead, so the value is still 65535 but the method correctly answers false. An exact 65535 answers true and is not marked, while 65536 is lowered and marked.

Zero deserves a word, because the range text starts at 1. The present handler accepts 0 and the OK branch stores 0, both for an empty entry and for a typed zero. I leave that alone: TryReadLux answers true for 0, so it is neither changed nor marked. Marking it would also be irritating for someone who types a 0 first and goes on with another digit, since the text then becomes that digit anyway.

The OK branch has its own reading of the entry, with a check for empty text, a UInt16 parse and a test for values below 1 that only turns 0 into 0. With TryReadLux in place I let OK use it as well, so the button and the handler cannot disagree about what a text means. The outcome is the same for everything the entry can hold: empty gives 0, 0 gives 0, 500 gives 500 and 65535 gives 65535. Its return value is of no interest there, because the handler has already brought the text into range.

The handler still has to detach itself while it works, since writing Text raises TextChanged again. That now happens rarely, but the zero and maximum cases still do it, so the detaching stays. Reading SelectionEnd must come before writing the text, because assigning Text resets the cursor. If the platform reports no selection and returns -1, the distance from the right is one more than the length, and the lower bound of 0 keeps SetSelection valid.

A test on a device or emulator should pin down the sequences rather than single values: 123 with 5 and 6 inserted after the 1 gives 15623, 12500 with two deletions after the 2 gives 500, and 1007 without its 1 gives 7 with the cursor in front. It should also check that 70000 gives 65535 with the range showing, that removing a digit clears it, that a typed 65535 shows nothing, and that OK on an empty entry still leaves LuxValue at 0.

@@ -1,6 +1,8 @@
 /*
  * A dialog for typing one lux value. The entry is prefilled with LuxValue and clamped to 0..65535
- * as the user types. OK stores the parsed value in LuxValue, or 0 if the entry is empty, and
+ * as the user types. The cursor stays where the user is editing, and a number that had to be
+ * lowered is marked with the allowed range.
+ * OK stores the parsed value in LuxValue, or 0 if the entry is empty, and
  * Cancel leaves LuxValue as it was. Both buttons dismiss the dialog. When the fragment pauses, it
  * hands itself to the host activity's HandleDialogClose, which reads LuxValue.
  */
@@ -24,6 +26,12 @@
 		/// </summary>
 		public static readonly string FragmentTag = typeof (SetLuxAtDeskDialogFragment).Name;
 
+		/// <summary>
+		/// The range as the user sees it, both as the hint of the empty entry and as the mark on a
+		/// number that was too large.
+		/// </summary>
+		private const string LuxRange = "1...65535";
+
 		private EditText luxValueEntry;
 
 		public ushort LuxValue { get; set; }
@@ -86,7 +94,7 @@
 			this.luxValueEntry.Text = $"{this.LuxValue}";
 			// Puts the cursor at the end so typing appends to the prefilled value.
 			this.luxValueEntry.SetSelection (this.luxValueEntry.Text.Length);
-			this.luxValueEntry.Hint = "1...65535";
+			this.luxValueEntry.Hint = LuxRange;
 			this.luxValueEntry.TextChanged += this.OnTextChanged;
 			this.luxValueEntry.ShowKeyboard ();
 
@@ -111,25 +119,54 @@
 			// The handler is detached while Text is rewritten, because setting Text raises
 			// TextChanged again and would re-enter this handler.
 			this.luxValueEntry.TextChanged -= this.OnTextChanged;
-			if(!String.IsNullOrWhiteSpace(input.Text))
-			{
-				// The number class lets only digits through, so a failed parse means too long for
-				// Int32; that counts as the maximum.
-				var inputNumber = Int32.TryParse(input.Text, out var parsed) ? parsed : ushort.MaxValue;
-				// Clamps the value to the ushort range, so "70000" becomes "65535". Rewriting also
-				// drops leading zeros, so "007" becomes "7".
-				if (inputNumber > ushort.MaxValue)
-				{
-					inputNumber = ushort.MaxValue;
-				}
-				else if (inputNumber < 0)
-				{
-					inputNumber = 0;
-				}
-				input.Text = inputNumber.ToString();
-				input.SetSelection (input.Text.Length);
-			}
+			var inRange = TryReadLux (input.Text, out var value);
+			// An empty entry stays empty, so that the user can start over.
+			if (!String.IsNullOrWhiteSpace (input.Text))
+			{
+				ShowValue (input, value, inRange);
+			}
+			// Set after the text, because a text change can hide an error that is already showing.
+			input.Error = inRange ? null : LuxRange;
 			this.luxValueEntry.TextChanged += this.OnTextChanged;
+		}
+
+		/// <summary>
+		/// Reads the text of the entry as a lux value; empty text reads as 0. Returns false if the
+		/// number is outside the ushort range, and value is then the nearest allowed one, so
+		/// "70000" gives 65535.
+		/// </summary>
+		private static bool TryReadLux (string text, out ushort value)
+		{
+			if (String.IsNullOrWhiteSpace (text))
+			{
+				value = 0;
+				return true;
+			}
+
+			// The number class lets only digits through, so a failed parse means too long for
+			// Int32; that counts as too large.
+			var number = Int32.TryParse (text, out var parsed) ? parsed : Int32.MaxValue;
+			value = (ushort)Math.Max (0, Math.Min (number, ushort.MaxValue));
+			return number == value;
+		}
+
+		/// <summary>
+		/// Shows the value in the entry. Text that already reads like the value is left alone, and
+		/// the cursor with it. Otherwise the text is rewritten, so "007" becomes "7".
+		/// </summary>
+		private static void ShowValue (EditText input, ushort value, bool inRange)
+		{
+			var text = value.ToString ();
+			if (input.Text == text)
+			{
+				return;
+			}
+
+			// Counted from the right, because only leading zeros are dropped from a number in range.
+			// A lowered number is not the one that was typed, so there the cursor goes to the end.
+			var digitsAfterCursor = inRange ? input.Text.Length - input.SelectionEnd : 0;
+			input.Text = text;
+			input.SetSelection (Math.Max (0, text.Length - digitsAfterCursor));
 		}
 
 		private void OnButtonClick (object sender, EventArgs args)
@@ -140,24 +177,10 @@
 			switch (id)
 			{
 			case Resource.Id.btnOk:
-				if (String.IsNullOrWhiteSpace (this.luxValueEntry.Text))
-				{
-					this.LuxValue = 0;
-				}
-				else
-				{
-					// Parse cannot overflow here, because OnTextChanged has already clamped the
-					// text to at most 65535.
-					var inputValue = UInt16.Parse (this.luxValueEntry.Text);
-					if(inputValue < 1)
-					{
-						this.LuxValue = 0;
-					}
-					else
-					{
-						this.LuxValue = inputValue;
-					}
-				}
+				// The result needs no check here, because OnTextChanged has already clamped the
+				// text to at most 65535.
+				TryReadLux (this.luxValueEntry.Text, out var value);
+				this.LuxValue = value;
 				break;
 			case Resource.Id.btnCancel:
 				break;
